The downloader fetches the program list only once, when the worker starts. After that the list changes only when the window asks for a refresh. A downloader left running for days never learns of programs added on the service, and keeps stale schedule data for the ones it has. The running downloader should be able to refresh the list by itself at an interval the caller chooses. It should wait until no queued download is pending, and after a failed refresh it should not ask the service again until another interval has passed. Existing behaviour stays the default.

Today the worker's `Run` calls `RefreshPrograms` once under `_WorkLock` and then loops until the running token is cancelled. Each pass dequeues a program, or falls back to `GetNextScheduledProgram`, downloads anything due, and otherwise waits a second on the running token. Nothing in that loop touches the program list again. The only other way to get a fresh list is `UpdateProgramListAsync`, which the caller must invoke, and which throws while `IsBusy` is true. So a downloader that is simply left running keeps whatever `ProgramList` it built at start-up. Programs created on the service later are never scheduled, and edited ones keep their old data.

The natural fix is to let the worker refresh on its own when enough time has passed. I want this opt-in, so that a downloader nobody configures behaves exactly as it does now. I will expose a nullable `TimeSpan` property, `ProgramRefreshInterval`, where null means "never refresh automatically". Users have to set it by name, so the name matters. Zero or negative intervals make no sense, because they would refresh on every pass with no wait in between, so the setter rejects them with `ArgumentOutOfRangeException` and a short message.

The property is set from the UI thread and read by the worker. A `TimeSpan?` is wider than a word and could tear, so I store it as a `long` of ticks, with 0 meaning off, and go through `Interlocked.Read` and `Interlocked.Exchange`. Those come from `System.Threading`, which the file already imports. Using `_StatusLock` for this would mix an unrelated concern into the lock that exists to make `Stop` and `SetStatus` agree.

For the timing I need a UTC timestamp of the last attempt. `LastProgramRefresh` is unsuitable for two reasons. It is local time from `DateTime.Now`, and it is only set on success. If I counted from the last success, a service that is down would be asked again every second once the interval had elapsed. It would raise `ErrorOccurred` every second and flip the status between RefreshingPrograms and IdleWait. So I add a private `_LastRefreshAttemptUtc` and write it at the top of `RefreshPrograms`, right after the first `SetStatus`. Both callers of `RefreshPrograms`, the worker and the task from `UpdateProgramListAsync`, hold `_WorkLock`, and the worker reads the field under the same lock, so no further synchronisation is needed. A manual refresh therefore also restarts the interval, which is what a user would expect.

Where the check goes in the loop matters. It belongs inside the `if (!_Queue.TryDequeue(out program))` branch, before the scheduled lookup. That way, when the user has queued downloads with `Download` or `DownloadAll`, those are all taken first. This matches the existing `IsBusy` rule that queued work blocks a manual refresh. It also keeps the already-documented oddity rare: programs still queued keep their old objects after a refresh. When a refresh is due, the worker calls `RefreshPrograms(running)` and `continue`s. The `continue` leaves the lock block, rechecks the cancellation token, and runs a fresh pass against the new list. So a program that became due during the refresh is downloaded without waiting another second.

I considered two alternatives. One is a separate timer that calls `UpdateProgramListAsync`. It would race with the worker's `IsBusy` state and throw whenever a download was running. The other is folding the refresh into the one-second wait. That would either hold `_WorkLock` across the sleep or duplicate the locking. Checking inside the existing pass reuses the serialisation the class already has.

Some examples, with downloads scheduled throughout. With no interval set, a worker started at 08:00 UTC still refreshes once at 08:00 and never again, as today. With `ProgramRefreshInterval` at six hours, the first pass after 14:00:00 that finds the queue empty refreshes the list. If a download is running at 14:00, the refresh happens on the pass after that download finishes. If the refresh at 14:00 fails, `_LastRefreshAttemptUtc` is still 14:00, so the next attempt is at 20:00 rather than at 14:00:01. Setting the interval to `TimeSpan.Zero` throws instead of causing a refresh on every pass.

A few things follow from the design. While an automatic refresh runs, the status is RefreshingPrograms, so a manual `UpdateProgramListAsync` in that moment throws, just as it does during the start-up refresh. A `Stop` during an automatic refresh behaves like one during the first refresh: the cancelled token makes `SetStatus` ignore the worker's writes. Retry counts on old programs are not carried across a refresh. That is already how the list swap works, and I leave it alone. I also document on the property that the interval counts from the last attempt, successful or not.

Comments have to follow. The summary at the top of the file says the worker "first replaces the program list" and then loops over queued and scheduled programs. The class summary says the worker refreshes the list and then downloads. Both become incomplete, so I mention the optional periodic refresh in each. The helper that decides whether a refresh is due, `IsProgramRefreshDue`, sits next to `RefreshPrograms`. It reads the interval through the property so it gets the interlocked value.

A test should pin down that the default is null and that no second `RefreshedProgramList` fires without an interval. With a short interval such as two seconds, a second refresh event should arrive while the worker runs. It should also check that a non-positive value throws, and that after a failing refresh the next attempt waits a whole interval.

@@ -1,6 +1,7 @@
 /*
  * Runs a background worker that first replaces the program list from the service. It then loops:
- * it takes the next queued program, or else the earliest scheduled one whose time has come,
+ * it takes the next queued program, or else refreshes the list again when a refresh interval is
+ * set and has passed since the last attempt, or else the earliest scheduled one whose time has come,
  * downloads it through that program's NewsDownloader and reschedules it, sleeping a second when
  * nothing is due. _WorkLock keeps refreshes and download steps from overlapping. _StatusLock makes
  * Stop and SetStatus agree, and a cancelled _Running token marks the downloader as stopped.
@@ -18,7 +19,8 @@
     /// <summary>
     /// The engine that the main window drives. While it runs, a background worker refreshes the
     /// program list, then each second downloads the queued programs and those whose next download time
-    /// has come. Events are raised on the thread that does the work, mostly the worker.
+    /// has come, refreshing the list again whenever ProgramRefreshInterval is set and has passed.
+    /// Events are raised on the thread that does the work, mostly the worker.
     /// </summary>
     public class AudioDownloader
     {
@@ -63,6 +65,15 @@
         private CancellationTokenSource _Running = new CancellationTokenSource();
         private AudioDownloaderStatus _Status = AudioDownloaderStatus.Stopped;
         private string _DownloadFolder;
+        /// <summary>
+        /// The automatic refresh interval in ticks, 0 when off; read and written with Interlocked
+        /// because the caller sets it while the worker reads it.
+        /// </summary>
+        private long _ProgramRefreshIntervalTicks;
+        /// <summary>
+        /// When a refresh was last tried, in UTC, whether or not it succeeded; guarded by _WorkLock.
+        /// </summary>
+        private DateTime _LastRefreshAttemptUtc = DateTime.MinValue;
 
         public AudioDownloader(string downloadFolder)
         {
@@ -104,6 +115,29 @@
 
         public DateTime? LastProgramRefresh { get; private set; }
 
+        /// <summary>
+        /// How often the running worker refreshes the program list by itself, or null (the default)
+        /// to refresh only when the worker starts and when UpdateProgramListAsync is called. The
+        /// interval counts from the last attempt, so a failed refresh is tried again only after another
+        /// interval, and the refresh waits until no program is queued.
+        /// </summary>
+        public TimeSpan? ProgramRefreshInterval
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _ProgramRefreshIntervalTicks);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The program refresh interval must be positive.");
+                }
+                Interlocked.Exchange(ref _ProgramRefreshIntervalTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
+
         public void Start()
         {
             // The token is captured before the task runs, so a later Start that replaces _Running
@@ -207,6 +241,13 @@
                     AudioProgram program;
                     if (!_Queue.TryDequeue(out program))
                     {
+                        // Queued programs go first; once none is left a due refresh runs, and the
+                        // next pass schedules against the new list.
+                        if (IsProgramRefreshDue())
+                        {
+                            RefreshPrograms(running);
+                            continue;
+                        }
                         program = GetNextScheduledProgram();
                         // A scheduled program that is not yet due is left for a later pass; for
                         // example, one due at 10:00:30 and checked at 10:00:10 waits about twenty
@@ -228,9 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// True when ProgramRefreshInterval is set and at least that long has passed since the last
+        /// refresh attempt.
+        /// </summary>
+        private bool IsProgramRefreshDue()
+        {
+            TimeSpan? interval = ProgramRefreshInterval;
+            return interval.HasValue && DateTime.UtcNow - _LastRefreshAttemptUtc >= interval.Value;
+        }
+
         private int RefreshPrograms(CancellationToken running)
         {
             SetStatus(AudioDownloaderStatus.RefreshingPrograms, running);
+            // Recorded before trying, so a failing service is not asked again on every pass.
+            _LastRefreshAttemptUtc = DateTime.UtcNow;
             try
             {
                 // One instant is used for every program, so all are scheduled against the same
